The departure-species list lets a user delete one specific row, identified by species, size flag, gear and FAO zone. There is no matching way to change that row's weight.

The existing weight update takes only the progressive, the species and the new weight. It therefore cannot single out one row when a species appears several times with different gear, zone or size flag.

We need a way to correct the weight of exactly the selected row. The caller should also be told whether any row was actually changed, since today a miss goes unnoticed.

The class already treats a departure row as identified by five columns. speciePresente asks whether a row with a given SN, PROGR, FLAG_SOTTOTAGLIA, GE and ZONA_FAO exists. deleteSelect removes exactly the row with those five values. The list control calls deleteSelect with the SN, FLAG_SOTTOTAGLIA, GE and ZONA_FAO read from the selected grid row, so the user's notion of "this row" is the same five-column key.

The only way to change a weight, though, is update(PROGR, SN, WT). It binds three parameters: @SN, @WT and @PROGR, the last converted with Convert.ToInt32. Whatever SQL the UPDATE resource holds, it can only filter on SN and PROGR, because nothing else is bound.

Take a departure that has two rows for species HKE, one with gear OTB and zone 37.1.1 and one with gear GNS and zone 37.2.2. Correcting the first to a new weight through update most probably rewrites the weight of both rows. Even if the resource narrows it somehow, it has no way to know which gear or zone the user meant. The same holds for a species that has both an undersize row (flag "1") and a legal-size row (flag "0").

What I want is an update that mirrors deleteSelect. It takes the same progr, sn, flag_sottoTaglia, GE and ZONA_FAO strings plus the new WT, and sets WT only where all five columns match. I name it updateSelect to sit next to deleteSelect, since it acts on the selected row in the same way. The weight is converted with Utility.ConverteToDecimal exactly as update does, so the same text input gives the same stored value in both methods.

Three methods would then spell out the same five-column condition. Today the two existing copies already differ in form. deleteSelect writes "(GE = @GE)AND" and orders PROGR first, while speciePresente orders SN first and has a doubled space. They are equivalent, but a third hand-written copy is exactly where they would start to drift, for instance if one of them later gained a NULL-tolerant comparison and the others did not. So the clause becomes one private constant, CONDIZIONE_RIGA. The five AddWithValue calls become one private helper, aggiungiParametriRiga, and all three methods build their WHERE from the constant and bind through the helper. That keeps speciePresente's promise honest: a true result really means deleteSelect or updateSelect with the same values hits at least one row.

The alternative the code suggests is extending update with optional extra arguments, or adding a new UPDATE resource. I prefer neither. update is probably used by code that relies on its current reach, and it binds PROGR as Int32 while the five-column methods bind it as text. Mixing the two conventions in one method would be confusing. A resource would hide the condition away from the constant that is meant to keep the three queries in step. deleteSelect already uses inline SQL for the same reason, so inline SQL built on the constant follows the local precedent.

SqlCe binds by parameter name, so the order in which the helper adds @PROGR, @SN, @FLAG_SOTTOTAGLIA, @GE and @ZONA_FAO does not matter. speciePresente currently adds @SN before @PROGR; switching to the helper's order changes nothing in what is matched. The bool flag in speciePresente still maps to "1" or "0" before being handed to the helper, so its behaviour and its comment about the CASE coding stay the same.

For the new method's result I return a Boolean, true when ExecuteNonQuery reports at least one affected row. update and deleteSelect discard that count, which means a call that matches nothing is silently a no-op. For a row-specific edit that is the case worth surfacing. The obvious way to miss is a stored row whose GE or ZONA_FAO is NULL, which never satisfies an equality test. The list builds its arguments with ToString(), so such a row arrives as "" and does not match. On an exception the method shows the message box like every other method here except insertInizialex and restituisceMessaggio, and returns false, the same convention speciePresente follows. A caller cannot tell an error from a miss, but the user has already seen the error.

As a concrete run, suppose the stored rows for PROGR 42 are HKE/"0"/OTB/37.1.1 with WT 10 and HKE/"0"/GNS/37.2.2 with WT 7. updateSelect("42", "HKE", "0", "OTB", "37.1.1", "12") sets the first row's WT to the converted value of "12", leaves the second at 7, and returns true. The same call with zone "37.1.2" matches nothing, changes nothing and returns false. Under the present lines there is no call that produces the first outcome at all.

Parameter order in the new signature follows deleteSelect for the key columns, with WT last. That way a call site can be written by copying the deleteSelect call and appending the weight. Parameters are added before conn.Open(), which the update comment already notes is fine as long as everything is in place before ExecuteNonQuery.

Several comments need mending. The class summary says the class has no fields; with a private constant that is no longer literally true, so it will say there are no instance fields and mention the shared clause. The header should name the row-level weight update among the operations. The deleteSelect comment moves its NULL remark to the constant, where it applies to all three users. The speciePresente comment should name updateSelect next to deleteSelect. update's comment should say plainly that it cannot single out one of several rows for the same species.

Nothing a current caller sees changes. speciePresente, deleteSelect and update keep their signatures, exceptions handling and results. The DELETE FROM and SELECT SN FROM statements differ only in whitespace and in the order of equivalent AND terms.

A test should insert two rows of one species that differ only in GE and check that updateSelect changes only the targeted WT and returns true. It should repeat that with rows that differ only in ZONA_FAO, and with rows that differ only in FLAG_SOTTOTAGLIA "1" versus "0". It should assert false and no change for a key that matches nothing, and for a stored row with NULL GE when "" is passed. It should also confirm that speciePresente and deleteSelect still find and remove the same rows as before.

@@ -6,7 +6,9 @@
  * in a message box, so callers get an empty DataSet, false or nothing back instead of an
  * exception. restituisceMessaggio reuses selectSpeciePartenza and splitZonaFao to turn the rows
  * into <AC> text blocks. insertInizialex fills the table from species totals returned by
- * Utility.specieDisponibiliPartenza.
+ * Utility.specieDisponibiliPartenza. speciePresente, deleteSelect and updateSelect share one
+ * five-column condition, so checking, deleting and re-weighing a single row always target the
+ * same row.
  */
 using elneTo.core;
 using System;
@@ -20,11 +22,28 @@
 namespace elneTo.dataLayer
 {
     /// <summary>
-    /// Has no fields and keeps no state between calls; each method opens and closes its own
-    /// connection, so the methods can be called in any order.
+    /// Has no instance fields and keeps no state between calls; each method opens and closes its
+    /// own connection, so the methods can be called in any order. The only shared member is the
+    /// constant WHERE clause that identifies a single row.
     /// </summary>
     internal class DL_MV2JDSPE
     {
+        // Identifies one row of a departure by the five columns that tell two rows of the same
+        // species apart: progressive, species, size flag, gear and FAO zone. speciePresente,
+        // deleteSelect and updateSelect all use it, so they always agree on which row is meant.
+        // Under SQL equality, a row whose GE or ZONA_FAO is NULL never matches.
+        private const string CONDIZIONE_RIGA = "(PROGR = @PROGR) AND (SN = @SN) AND (FLAG_SOTTOTAGLIA = @FLAG_SOTTOTAGLIA) AND (GE = @GE) AND (ZONA_FAO = @ZONA_FAO)";
+
+        //aggiunge al comando i parametri usati da CONDIZIONE_RIGA
+        private void aggiungiParametriRiga(SqlCeCommand myCommand, string progr, string sn, string flag_sottoTaglia, string GE, string ZONA_FAO)
+        {
+            myCommand.Parameters.AddWithValue("@PROGR", progr);
+            myCommand.Parameters.AddWithValue("@SN", sn);
+            myCommand.Parameters.AddWithValue("@FLAG_SOTTOTAGLIA", flag_sottoTaglia);
+            myCommand.Parameters.AddWithValue("@GE", GE);
+            myCommand.Parameters.AddWithValue("@ZONA_FAO", ZONA_FAO);
+        }
+
         //questo metodo esegue una query di selezione che restituisce le specie di partenza
         public DataSet selectSpeciePartenza(string progr)
         {
@@ -162,19 +181,15 @@
                 SqlCeCommand myCommand;
                 SqlCeDataAdapter myDataAdapter = new SqlCeDataAdapter();
                 sqlString ss = new sqlString();
-                // Matches the same five columns that speciePresente checks. flag_sottoTaglia is
-                // passed as text here and must equal the stored value, for example "1" or "0" as
-                // speciePresente writes them. Under SQL equality, a row whose GE or ZONA_FAO is
-                // NULL never matches.
-                deleteString = @"DELETE FROM MV2JDSPE WHERE (PROGR = @PROGR) AND (SN = @SN) AND (FLAG_SOTTOTAGLIA = @FLAG_SOTTOTAGLIA) AND (GE = @GE)AND (ZONA_FAO = @ZONA_FAO)";
+                // Matches the row through CONDIZIONE_RIGA, the same five columns that
+                // speciePresente checks and updateSelect changes. flag_sottoTaglia is passed as
+                // text here and must equal the stored value, for example "1" or "0" as
+                // speciePresente writes them.
+                deleteString = @"DELETE FROM MV2JDSPE WHERE " + CONDIZIONE_RIGA;
                 SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
                 myCommand = new SqlCeCommand(deleteString, conn);
                 conn.Open();
-                myCommand.Parameters.AddWithValue("@PROGR", progr);
-                myCommand.Parameters.AddWithValue("@SN", sn);
-                myCommand.Parameters.AddWithValue("@FLAG_SOTTOTAGLIA", flag_sottoTaglia);
-                myCommand.Parameters.AddWithValue("@GE", GE);
-                myCommand.Parameters.AddWithValue("@ZONA_FAO", ZONA_FAO);
+                aggiungiParametriRiga(myCommand, progr, sn, flag_sottoTaglia, GE, ZONA_FAO);
                 myCommand.ExecuteNonQuery();
                 conn.Close();
             }
@@ -193,7 +208,9 @@
                 SqlCeCommand myCommand;
                 sqlString ss = new sqlString();
                 // The statement comes from the UPDATE resource; WT is turned into a decimal by
-                // Utility.ConverteToDecimal before binding.
+                // Utility.ConverteToDecimal before binding. Only SN, WT and PROGR are bound, so
+                // this cannot single out one of several rows of the same species that differ in
+                // size flag, gear or zone; updateSelect changes exactly one such row.
                 updateString = ss.getSqlString(elneTo.Resources.T_MV2JDSPE.UPDATE);
                 SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
                 myCommand = new SqlCeCommand(updateString, conn);
@@ -211,6 +228,37 @@
             catch (Exception ex)
             {
                 MessageBoxEx.Show(ex.Message,"Errore",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Exclamation,System.Windows.TextAlignment.Center);
+            }
+        }
+
+        //questo metodo aggiorna il peso della sola riga selezionata
+        public Boolean updateSelect(string progr, string sn, string flag_sottoTaglia, string GE, string ZONA_FAO, string WT)
+        {
+            try
+            {
+                string updateString;
+                SqlCeCommand myCommand;
+                // Same row identification as deleteSelect: flag_sottoTaglia is the stored text,
+                // "1" or "0", and PROGR is bound as text like in speciePresente. WT goes through
+                // Utility.ConverteToDecimal as in update.
+                updateString = @"UPDATE MV2JDSPE SET WT = @WT WHERE " + CONDIZIONE_RIGA;
+                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
+                myCommand = new SqlCeCommand(updateString, conn);
+                myCommand.Parameters.AddWithValue("@WT", Utility.ConverteToDecimal(WT));
+                aggiungiParametriRiga(myCommand, progr, sn, flag_sottoTaglia, GE, ZONA_FAO);
+                conn.Open();
+                // Unlike update and deleteSelect, the affected-row count is returned as a
+                // result: false means no row matched, for example because GE or ZONA_FAO is
+                // NULL in the stored row.
+                int righe = myCommand.ExecuteNonQuery();
+                conn.Close();
+                return righe != 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, "Errore", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center);
+                // As in speciePresente, a failure is shown and then reported as false.
+                return false;
             }
         }
 
@@ -295,25 +343,15 @@
                 DataSet dsSpeciePartenza = new DataSet();
                 SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
                 conn.Open();
-                // The five-column WHERE clause is the same combination that deleteSelect uses, so
-                // a true result means deleteSelect with the same values would hit at least one
-                // row.
-                SqlCeCommand mySqlCommand = new SqlCeCommand("SELECT SN FROM  MV2JDSPE WHERE (SN = @SN) AND (PROGR = @PROGR) AND (FLAG_SOTTOTAGLIA = @FLAG_SOTTOTAGLIA) AND  (GE = @GE) AND (ZONA_FAO = @ZONA_FAO)", conn);
+                // CONDIZIONE_RIGA is the same five-column clause that deleteSelect and
+                // updateSelect use, so a true result means either of them with the same values
+                // would hit at least one row.
+                SqlCeCommand mySqlCommand = new SqlCeCommand("SELECT SN FROM  MV2JDSPE WHERE " + CONDIZIONE_RIGA, conn);
                 SqlCeDataAdapter mySqldataAdapter = new SqlCeDataAdapter();
-                mySqlCommand.Parameters.AddWithValue("@SN", codSpecie);
-                mySqlCommand.Parameters.AddWithValue("@PROGR", progr);
                 // The bool is mapped to the text "1" or "0", the same coding that the CASE in the
                 // select queries tests against '1'.
-                if (flag_sottoTaglia)
-                {
-                    mySqlCommand.Parameters.AddWithValue("@FLAG_SOTTOTAGLIA", "1");
-                }
-                else
-                {
-                    mySqlCommand.Parameters.AddWithValue("@FLAG_SOTTOTAGLIA", "0");
-                }
-                mySqlCommand.Parameters.AddWithValue("@GE", attrezzo);
-                mySqlCommand.Parameters.AddWithValue("@ZONA_FAO", zonafao);
+                string flag = flag_sottoTaglia ? "1" : "0";
+                aggiungiParametriRiga(mySqlCommand, progr, codSpecie, flag, attrezzo, zonafao);
                 mySqldataAdapter.SelectCommand = mySqlCommand;
                 mySqldataAdapter.Fill(dsSpeciePartenza, "CODICEPRESENTE");
                 DataTable dtCodicePresente = dsSpeciePartenza.Tables["CODICEPRESENTE"];
